A unit's minimap marker is meant to disappear for good once the unit dies or becomes invisible, but that removal can get lost. If the unit burrows or unburrows while the final fade is still running, the marker comes back or lingers unseen, and it is never cleaned up. The same happens when the marker is inactive at the moment the unit goes away. Once removal has begun, burrow changes must not undo it, a second reason for removal must not restart the fade, and an inactive marker should be removed immediately. Stale markers mislead players and pile up.

Removal of a marker hangs entirely on a callback. Both OnUnitDied and OnUnitVisibilityChanged call Hide(Cleanup), and Hide stops every coroutine on the component and then starts FadeOut with that callback. Cleanup is what unsubscribes and destroys the GameObject, so if FadeOut never gets to its end, nothing else in these handlers does the job. The handlers treat the final fade as an ordinary one that anything may replace.

The first way to lose it is the burrow handler. Show and Hide both call StopAllCoroutines before starting their fade, which is right for keeping a single fade in charge of the alpha, but it also throws away the callback of the fade it stops. OnBurrowedStateChanged reacts to every burrow change without asking whether the marker is already on its way out. The second way is an inactive marker. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and the coroutine never runs. Show activates the object before it fades in, which suggests that a marker can really be inactive, perhaps after an earlier fade-out or because the minimap around it is closed.

Take a monster that dies and, while the fade is running, reports isBurrowed as false. Today the marker fades back in, the fade carrying Cleanup is gone, and a marker for a dead unit stays on the map. With isBurrowed true, Hide(null, 0f) replaces the fade, so the marker reaches alpha 0 but has a null callback, and the object lingers unseen. With the new guard, both values return at the top of the handler, the first fade carries on and Cleanup runs at its end.

For the second case, take a marker whose activeInHierarchy is false when OnUnitDied arrives. Today Hide(Cleanup) asks for a coroutine that Unity will not start, so Cleanup is not called. With the new check, Cleanup is called directly, and skipping the fade costs nothing because an inactive marker is not being drawn. When activeInHierarchy is true, the path is still Hide(Cleanup), with the same fade as before.

I want one small piece of state, _isBeingRemoved, and one method, BeginRemoval, that both handlers go through. The obvious alternative is to unsubscribe from the unit's events as soon as removal begins. That would silence later burrow changes, but a delegate that is already being invoked keeps its list of handlers. If something reacting to Died makes the unit invisible, OnUnitDied could still arrive after the visibility handler, and on an inactive marker Cleanup would then run twice. A flag covers that as well, and unsubscribing can stay a part of Cleanup.

The flag also settles a unit that becomes invisible and then dies a moment later. Today the second event calls Hide(Cleanup) again and restarts the fade, whereas now only the first call counts and the marker goes when that first fade ends. I see no need to reset the flag, because removal ends in the destruction of the GameObject. A visibility change with isVisible true still returns early, as it does now.

I deliberately leave Show and Hide working as they do for anyone who calls them directly, since swallowing such a call would also swallow its callback. A direct call during the final fade can therefore still replace it, as can deactivating the object halfway through; whether either happens in practice still has to be checked. I do put the lost callback into the comments on both methods. MiniMapUi keeps a list of MiniMapUnitIndicator objects, and probably drops an entry when cleanup announces it. It is worth checking that it copes with that happening synchronously inside a unit event, which the inactive path makes possible.

Tests should pin down four things. A death followed by a burrow change of either value still ends with the object destroyed. Invisibility followed by death cleans up exactly once, without a restarted fade. An inactive marker is destroyed without an error being logged. And burrowing and unburrowing a living monster still fades its marker out and back in.

@@ -4,7 +4,9 @@
  * segment, subscribes to the unit's events and fades the marker in. Each frame, the follow
  * target's world position is converted to minimap space and the marker is placed there. Death, or
  * the unit becoming invisible, fades the marker out and then runs Cleanup, which unsubscribes and
- * destroys the GameObject. Burrowing only fades the marker out, and unburrowing fades it back in.
+ * destroys the GameObject. That removal is final: later burrow changes are ignored, and a marker
+ * that is inactive at that moment is cleaned up at once, without a fade. Until then, burrowing
+ * only fades the marker out, and unburrowing fades it back in.
  */
 using UnityEngine;
 using Assets.Scripts.Player.Controller;
@@ -68,19 +70,26 @@
 		{
 			gameObject.SetActive(true);
 			// This cancels any fade that is still running, so only one fade coroutine drives the
-			// alpha at a time.
+			// alpha at a time. The callback of the cancelled fade is never run.
 			StopAllCoroutines();
 			StartCoroutine(FadeIn(callback));
 		}
 
 		public override void Hide(System.Action callback = null, float targetAlpha = 0f)
 		{
+			// As in Show, the callback of a fade that is still running is lost here. Unit events that
+			// should remove the marker go through BeginRemoval, which protects the final fade.
 			StopAllCoroutines();
 			StartCoroutine(FadeOut(callback, targetAlpha));
 		}
 
 		private void OnBurrowedStateChanged(BaseMonster baseMonster, bool isBurrowed)
 		{
+			// Starting another fade now would cancel the final one, and Cleanup with it.
+			if (_isBeingRemoved)
+			{
+				return;
+			}
 			if (isBurrowed)
 			{
 				Hide(null, 0f);
@@ -94,13 +103,32 @@
 		// When the unit dies destroy the indicator
 		private void OnUnitDied(Damageable damageable)
 		{
-			Hide(Cleanup);
+			BeginRemoval();
 		}
 
 		private void OnUnitVisibilityChanged(BaseUnit baseUnit, bool isVisible)
 		{
 			if (isVisible)
 			{
+				return;
+			}
+			BeginRemoval();
+		}
+
+		// Starts the one final fade that ends in Cleanup. A unit can become invisible and die in
+		// quick succession, so only the first call counts.
+		private void BeginRemoval()
+		{
+			if (_isBeingRemoved)
+			{
+				return;
+			}
+			_isBeingRemoved = true;
+			// Unity does not start coroutines on an inactive GameObject, so a fade would never
+			// reach its callback. The marker is not drawn then, so it can be removed right away.
+			if (!gameObject.activeInHierarchy)
+			{
+				Cleanup();
 				return;
 			}
 			Hide(Cleanup);
@@ -137,5 +165,9 @@
 		}
 
 		private BaseUnit _baseUnit;
+
+		// Set once the unit has died or become invisible; it is never reset, because the
+		// GameObject is destroyed at the end of the removal.
+		private bool _isBeingRemoved;
 	}
 }
